The sale-line table accepts two rows with the same slip number and line number, so a slip can silently end up with duplicate or overwritten-looking lines. Adding such a duplicate line should be refused when it happens, instead of surfacing later as wrong totals or ambiguous lookups.

The class builds td_saled_dt with ref_no and line columns, but it puts no constraint on either. The header comment says so openly: duplicate (ref_no, line) pairs are accepted. For a table of sale lines that is a weakness rather than a feature. The pair is how a line is addressed. A second row carrying "R001"/2 makes any lookup by slip and line ambiguous, and a sum over the slip counts the line twice. Today, adding a row ("R001", 2, "B002") and then another ("R001", 2, "C003") gives two rows and no complaint. After the fix, the second Rows.Add throws ConstraintException and the table keeps one row.

I considered two other approaches. One is a primary key on the pair, but that would also make both columns non-null, and other code probably relies on being able to leave cells unset. The other is an AutoIncrement on line, but callers already number lines themselves, as in Rows.Count + 1 or explicit values of 1 and 2, and the comment states that numbering belongs to them. A plain UniqueConstraint over the two existing columns keeps both columns nullable and changes nothing about who sets line. I add it right after the line column, because ref_no already exists there, and I update that comment and the header to match. RetailQuery has no line column, so it stays unconstrained.

One edge case is that DataTable treats DBNull as an ordinary value in a unique index. Two rows under the same ref_no that both leave line unset therefore now collide, and I say so in the comment. Rows whose pairs differ, such as ("R001", 1) and ("R001", 2), or the same line under different slips, are still accepted. The callers I know of always set distinct line numbers, so they keep working. Still, any other code that adds rows with line left unset needs checking. Plain WriteXml output does not change. A written schema, however, now carries the unique constraint.

A test should cover three cases. Adding a second row with an identical (ref_no, line) throws ConstraintException. The same line under a different ref_no is accepted. The existing qty and spflag refusals still behave the same.

@@ -3,10 +3,10 @@
 namespace pos.ClientDataModel
 {
 	/// <summary>
-	/// There are two tables: td_saled_dt for sale lines, and RetailQuery. Neither has a primary
-	/// key, a unique constraint or a non-null column. Duplicate (ref_no, line) pairs and unset
-	/// cells are therefore accepted. An unset cell reads back as DBNull, which a cast such as (int)
-	/// refuses.
+	/// There are two tables: td_saled_dt for sale lines, and RetailQuery. td_saled_dt refuses a
+	/// second row with the same (ref_no, line) pair; apart from that, neither table has a primary
+	/// key, a unique constraint or a non-null column, so unset cells are accepted. An unset cell
+	/// reads back as DBNull, which a cast such as (int) refuses.
 	/// </summary>
 	public class td_saled_dtData:DataSet
 	{
@@ -118,8 +118,13 @@
             oData.Columns.Add(td_saled_dtData.m_BusDis, typeof(string));
             // 添加Ref_no字段是为显示原单号的需要。
             oData.Columns.Add(td_saled_dtData.m_ref_no, typeof(string));
-            // line is an int that callers set; nothing here numbers lines or keeps them unique.
+            // line is an int that callers set; nothing here numbers lines. A sale line is addressed
+            // by its slip and line number, so each (ref_no, line) pair may appear only once: adding
+            // a duplicate throws ConstraintException. DBNull counts as a value here, so two rows
+            // that leave line unset under the same ref_no also collide.
             oData.Columns.Add(td_saled_dtData.m_line, typeof(int));
+            oData.Constraints.Add(new UniqueConstraint(new DataColumn[] {
+                oData.Columns[td_saled_dtData.m_ref_no], oData.Columns[td_saled_dtData.m_line] }));
             oData.Columns.Add(td_saled_dtData.m_sku, typeof(string));
             oData.Columns.Add(td_saled_dtData.m_style, typeof(string));
             oData.Columns.Add(td_saled_dtData.m_clr, typeof(string));
